A report's status and its status date are stored separately, and nothing on the record keeps them in step or says which status may follow which. A forgotten date, or a deleted report set back to generating, goes unnoticed.

The record should offer a checked move that always dates the new status: created to generating; generating to generated, failed or back to created; failed back to created; generated to archived. Anything except a generating report may be deleted, and deleted is final. Refused moves should raise an error. It should also tell when generation has stalled. Plain property assignment and loading must keep working unchanged.

The record carries a status and a status date as two independent column properties. The header comment says each column property stores its value through the inherited SetValue helper, so assigning Status stores a status and nothing else. The only place that treats the two as a pair is the constructor taking metadata, which sets Status to Created and, a few lines later, StatusDate to the same date as the other two.

That leaves the pairing to every piece of code that moves a report onward. Take a record constructed at 09:00 whose generation starts at 10:30. With Status set to Generating and nothing more, the record says Generating since 09:00, which is wrong by an hour and a half, and no error points at the omission. With the new move, ChangeStatus(EEnhancedReportStatus.Generating, date) for 10:30 leaves Status at Generating and StatusDate at 10:30.

The second gap is order. The statuses clearly describe a life: a report is created, is generated or fails, and may later be archived or deleted. The class does not state that anywhere in a form that can be checked. If report 7 is Deleted and some code assigns Generated to Status, the record accepts it. Under the new method the same request throws an InvalidOperationException reading "Report 7 cannot change status from Deleted to Generated." and leaves both properties as they were, because the check comes before either assignment.

The obvious shortcut is to put the rule and the date into the Status setter. I reject that. The report manager loads all rows as this type, and the persistence layer most likely fills them through these same property setters. A setter that checks transitions would then refuse rows whose stored status cannot follow the enum default of a fresh instance, and one that stamps a date could overwrite the stored one depending on column order. The setters therefore stay plain, and the comment on Status says so.

So the rule goes into separate members: CanChangeStatus answers the question and ChangeStatus performs the move. A caller deciding whether to offer an action can ask first, while a caller that believes the move is legal simply makes it and gets a loud failure if it is mistaken. ChangeStatus relies on CanChangeStatus, so the answer and the enforcement cannot drift apart.

For the rules I prefer a static table over nested switches on the current and requested status. Each entry pairs one status with the ones that may follow, so the whole lifecycle can be read in one place and a later rule is a one-word change. It needs System.Collections.Generic for the dictionary. The table is only read after initialisation, so sharing it between all records is safe.

The rules themselves need some judgement. Created leads to Generating or Deleted. Generating leads to Generated, GenerationError or back to Created, the last being the way out for a run that was interrupted. GenerationError can return to Created for another attempt or be deleted. Generated can be archived or deleted, Archived can only be deleted, and Deleted leads nowhere.

I deliberately leave Deleted out of what may follow Generating. If a report could be deleted while something is still working on it, that worker would come back and try to complete a deleted report. Putting it back to Created or marking it failed first makes the sequence explicit, and both of those can then be deleted.

Moving to the status the record already has is refused as well, since no entry lists its own key. Allowing it would quietly restart the clock on StatusDate, and starting generation on a report that is already generating is more likely a mistake than a wish. A status value without an entry, such as an undefined integer cast to the enum, makes the lookup fail, and CanChangeStatus returns false instead of raising a KeyNotFoundException.

I considered rejecting a date earlier than the current StatusDate and decided against it. If callers pass local times, a move shortly after the clocks go back can legitimately carry an earlier reading, and refusing it would block a real transition. The caller supplies the date, as it already does for the constructor, which also keeps the class free of a hidden clock and easy to test.

GenerateDate is left alone by the move. The constructor fills it at creation, before anything has been generated, so its name does not settle whether it means a planned or an actual time. Changing it on completion would be a guess about stored data, so the comment on ChangeStatus says that only the status and its date are touched.

Once the status date can be trusted, it answers a further question: has a report been generating for too long? HasStalled takes the present time and a limit, returns false for anything not Generating, and otherwise compares the elapsed time strictly. With generation begun at 10:30 and a limit of one hour, 11:30 gives false and 11:45 gives true. The limit belongs to the caller, because how long generation reasonably takes is not something this record knows. A stalled report can then go back to Created through the ordinary move.

The constructor should use the same pairing as ChangeStatus, so a small private ApplyStatus sets both properties and serves both. A new record still ends up Created with all three dates equal, so the report manager, which builds records through that constructor, gets what it gets today. One limit remains: the check concerns the object in memory. Two processes that each loaded the same Created row could both move their copy to Generating, and preventing that would be a matter for the saving side. Code that assigns Status directly also still has to be moved over to the new method before it benefits.

Tests should walk every pair of the six statuses and compare CanChangeStatus with the intended table, including each status to itself. They should pin that an accepted move sets both properties and leaves CreatedDate and GenerateDate alone, that a refused one throws and changes nothing, and that an undefined status permits no move. HasStalled needs the exact limit, just past it, and a status other than Generating with an old date. One last case should assign Status directly against the rules and see it accepted, since loading probably depends on that.

@@ -2,18 +2,60 @@
  * Maps one row of the enhancedreport table to an object, and each column property stores its value
  * through the inherited SetValue helper. A new record is built from ReportData metadata with all
  * three dates set to one timestamp and its status set to Created. StatusText turns the status into
- * a display label. Equality and hashing use only the Id, so a record equals any other instance
+ * a display label. ChangeStatus moves a report along its lifecycle and dates each move, while the
+ * Status setter itself checks nothing. HasStalled tells when generation has run for too long.
+ * Equality and hashing use only the Id, so a record equals any other instance
  * carrying the same Id whatever its other fields hold.
  */
 using Rallato.Common.Reports;
 using Rallato.Persist;
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.ReportManager.Core.Data
 {    
     [TableMapping("enhancedreport")]
     class EnhancedReportRecord : PersistData, IEnhancedReport, IEquatable<EnhancedReportRecord>
     {
+        /// <summary>
+        /// The statuses that may follow each status. A report that is being generated cannot be
+        /// deleted until it is put back to Created or marked as failed, and nothing follows
+        /// Deleted. No status may follow itself.
+        /// </summary>
+        private static readonly Dictionary<EEnhancedReportStatus, EEnhancedReportStatus[]> _nextStatuses =
+            new Dictionary<EEnhancedReportStatus, EEnhancedReportStatus[]>
+            {
+                {
+                    EEnhancedReportStatus.Created,
+                    new[] { EEnhancedReportStatus.Generating, EEnhancedReportStatus.Deleted }
+                },
+                {
+                    EEnhancedReportStatus.Generating,
+                    new[]
+                    {
+                        EEnhancedReportStatus.Generated,
+                        EEnhancedReportStatus.GenerationError,
+                        EEnhancedReportStatus.Created
+                    }
+                },
+                {
+                    EEnhancedReportStatus.GenerationError,
+                    new[] { EEnhancedReportStatus.Created, EEnhancedReportStatus.Deleted }
+                },
+                {
+                    EEnhancedReportStatus.Generated,
+                    new[] { EEnhancedReportStatus.Archived, EEnhancedReportStatus.Deleted }
+                },
+                {
+                    EEnhancedReportStatus.Archived,
+                    new[] { EEnhancedReportStatus.Deleted }
+                },
+                {
+                    EEnhancedReportStatus.Deleted,
+                    new EEnhancedReportStatus[0]
+                }
+            };
+
         private int _id;
         private DateTime _createdDate;
         private DateTime _generateDate;        
@@ -40,10 +82,9 @@
         {
             Description = metadata.Description;            
             SourceGUID = GUID;            
-            Status = EEnhancedReportStatus.Created;
             GenerateDate = date;
             CreatedDate = date;
-            StatusDate = date;
+            ApplyStatus(EEnhancedReportStatus.Created, date);
             ReportSettings = metadata.Settings;
         }
         #endregion
@@ -71,6 +112,11 @@
             set { SetValue(ref _generateDate, value); }
         }
 
+        /// <summary>
+        /// The setter stores any value as it is, so that a row can be loaded whatever its status.
+        /// It neither checks the lifecycle nor touches StatusDate. Use ChangeStatus to move a
+        /// report from one status to the next.
+        /// </summary>
         [ColumnMapping("status")]
         public EEnhancedReportStatus Status
         {
@@ -78,6 +124,10 @@
             set { SetValue(ref _status, value); }
         }
 
+        /// <summary>
+        /// The moment the report entered its current status. ChangeStatus keeps it in step with
+        /// Status; code that assigns Status directly has to set it as well.
+        /// </summary>
         [ColumnMapping("statusdate")]
         public DateTime StatusDate
         {
@@ -143,6 +193,65 @@
         }
         #endregion
 
+        #region Status Lifecycle
+        /// <summary>
+        /// Tells whether the report may move from its current status to the given one. The current
+        /// status itself is never a valid target, and a report whose status is not a known value
+        /// cannot move at all.
+        /// </summary>
+        public bool CanChangeStatus(EEnhancedReportStatus newStatus)
+        {
+            EEnhancedReportStatus[] allowed;
+
+            if (!_nextStatuses.TryGetValue(Status, out allowed))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(allowed, newStatus) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the report to the given status and sets StatusDate to the given date. The other
+        /// dates are left alone. A move that CanChangeStatus refuses throws an
+        /// InvalidOperationException and changes nothing.
+        /// </summary>
+        public void ChangeStatus(EEnhancedReportStatus newStatus, DateTime date)
+        {
+            if (!CanChangeStatus(newStatus))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report {0} cannot change status from {1} to {2}.", Id, Status, newStatus));
+            }
+
+            ApplyStatus(newStatus, date);
+        }
+
+        /// <summary>
+        /// True when the report has been generating for longer than the limit, counted from
+        /// StatusDate. A report in any other status is never stalled. A stalled report can be put
+        /// back in line by changing its status to Created.
+        /// </summary>
+        public bool HasStalled(DateTime now, TimeSpan limit)
+        {
+            if (Status != EEnhancedReportStatus.Generating)
+            {
+                return false;
+            }
+
+            return now - StatusDate > limit;
+        }
+
+        /// <summary>
+        /// Sets the status together with its date, without checking the lifecycle.
+        /// </summary>
+        private void ApplyStatus(EEnhancedReportStatus newStatus, DateTime date)
+        {
+            Status = newStatus;
+            StatusDate = date;
+        }
+        #endregion
+
         #region Equality Members
         /// <summary>
         /// Null is never equal. Otherwise only _id is compared, so two records that both still have
